The coin animation depends on how many frames are drawn, not only on how much time passes. The spawn dip is shallow on slow devices and very deep on fast ones. It keeps sinking while time is paused, and it can leave the coin away from its start. A long frame can also turn the coin inside out or stretch the whole animation, and the white flash lasts longer at high frame rates.

Make the dip, scale, flash and total duration follow elapsed time, keeping roughly today's 60 fps look. Coins may finish slightly earlier when frames are long. Calls to Init must keep working unchanged.

The spawn loop runs until its timer reaches _timeSpawn, which is 0.2 seconds. Scale and alpha are computed from the timer, but the dip is not. Each pass subtracts Mathf.Sin((timer/_timeSpawn)*6.28f)*20 from _startPos.y and stores the result back in _startPos. That makes 20 a distance per frame rather than per second, so the number of frames decides how far the coin falls.

The difference is large. At 30 fps the first three passes sample the sine at one sixth, one third and one half of the phase, and the coin ends up about 35 units below its start. At 60 fps the same half phase has six passes and the depth is about 75. At 120 fps it is about 152. The effect has no single depth today, only one per frame rate.

Storing the offset in _startPos causes two more problems. The positive and negative halves of the sine cancel only when the samples happen to fall evenly. With 0.045 second frames, the five passes leave the coin roughly 10 units low, and the flight then starts from there. And if Time.deltaTime is zero because time is paused, the loop still runs every frame with the timer standing still. A quarter of the way through the phase, that takes about 20 units off the position on every paused frame.

I want the dip to be a function of progress, measured from a _startPos that the spawn loop no longer changes. Scaling the step by deltaTime would fix the average depth and the pause, but it would still be a running sum with a leftover that depends on the sampling. The curve that this sum approximates has a simple closed form, (1 - cos)/2 over one full turn. It is zero at both ends and one in the middle, so it keeps the present down-and-up shape and returns the coin to its start.

For the depth I take 75, which is what the present code gives at 60 fps. On other frame rates the dip will look different from today, and that is the point of the change. With the new lines, a coin halfway through the spawn is 75 units low and a coin a quarter of the way through is 37.5 units low, whether that moment is reached in three frames or in twelve.

The second cause is overshoot. The timer grows before the pose is computed, so the last pass can use a ratio above one. If the first frame takes 0.3 seconds, the ratio is 1.5 and the spawn scale becomes 0.1 + sin(4.71)/2, about -0.4, which draws the coin mirrored. Clamping the ratio gives a scale of about 0.1, the proper end value. The flight scale has the same gap: a ratio of 1.3 gives about 0.1 instead of 0.5. The coin is probably already faded out by then, so I clamp it mainly so that both phases end in a defined pose.

Clamping the pose must not throw away the time, though. Today MoveCoin starts its own timer at zero, so whatever the spawn ran over is lost. With 0.16 second frames the spawn takes two frames and the flight takes seven, 1.44 seconds in all for an animation meant to last 1.2. If the spawn hands over its surplus of 0.12, the flight needs only six frames and the total is 1.28, the first frame boundary after 1.2. So MoveCoin takes its starting time as a parameter. At ordinary frame rates the surplus is less than one frame and nobody will notice it.

WhiteFlash has its own version of the mistake. It waits 0.025 seconds between passes but adds only one frame's deltaTime per pass. At 60 fps the wait normally spans two frames, so half the time goes uncounted and a 0.3 second flash lasts about 0.6. Yielding every frame makes the timer count all of it. I prefer that to keeping the wait and reading a clock, because it matches the other loops and gives a smoother fade. I also hold the amount at zero or above, since a long last frame can push 1.1f - (timer/duration) negative. Whether anything starts this flash at the moment still has to be checked.

Callers are not affected in how they use the component. CoinsEmitter fetches the CoinGUI and calls Init with an end position, and nothing about that call changes. The one thing they could observe is a coin finishing a little sooner after long frames. That is probably harmless, but any code that times itself against the coins deserves a quick look.

A test should step the animation with fixed frame times of 1/30, 1/60 and 1/120 and check that the lowest point is 75 units below the start each time, within float tolerance. It should also check that the last spawn pose is back at the start, that a zero deltaTime leaves the coin where it is, and that a single 0.3 second frame never gives a negative scale.

@@ -3,6 +3,9 @@
  * start it. A short spawn phase pops the scale and dips the coin while its image fades in. A
  * flight phase then moves it along an arc to the end point, fades it out near the end and destroys
  * the object.
+ *
+ * Every pose is worked out from the time that has passed, never from the number of frames drawn,
+ * so the motion is the same at any frame rate and stands still while time is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
 	float _trajectoryRandomness = 0.2f;
 	float _trajectory = 200f;
 	float _timeSpawn = 0.2f, _timeFly = 1.0f; //1 sec in default
+	// How far the coin sinks below its start, in local units, at the middle of the spawn phase.
+	float _spawnDip = 75f;
 	
 	public void Init(Vector3 endPos, float randomizeStartPoint)
 	{
@@ -45,31 +50,39 @@
 		while(timer< _timeSpawn)
 		{
 			timer+=Time.deltaTime;
-			float scale = 0.1f+ Mathf.Sin((timer/_timeSpawn)*3.14f)/2;
+			// A long frame can push the timer past the end of the phase. Without the clamp the
+			// sine below would go negative and mirror the coin.
+			float progress = Mathf.Clamp01(timer/_timeSpawn);
+			float scale = 0.1f+ Mathf.Sin(progress*3.14f)/2;
 			this.transform.localScale = new Vector3(scale, scale, scale);
-			 // Adding the dip into _startPos each frame means MoveCoin starts its flight from
-			 // wherever the spawn phase left the coin.
-			 _startPos = new Vector3(_startPos.x, _startPos.y - Mathf.Sin((timer/_timeSpawn)*6.28f)*20, _startPos.z); //20 to predkosc spadania w dol na poczatku
-			this.transform.localPosition = _startPos;
-			CoinImage.color = new Color(1,1,1,timer/_timeSpawn);
+			// The dip goes from 0 down to _spawnDip at half of the phase and back to 0. It is
+			// measured from _startPos, which stays untouched, so MoveCoin starts its flight from
+			// the point where the coin was spawned.
+			float dip = _spawnDip * (1 - Mathf.Cos(progress*2*Mathf.PI))/2;
+			this.transform.localPosition = new Vector3(_startPos.x, _startPos.y - dip, _startPos.z);
+			CoinImage.color = new Color(1,1,1,progress);
 			CoinWhite.color = new Color(1,1,1,1);
 			yield return null;
 		}
 		
-		StartCoroutine(MoveCoin());
+		// The last spawn frame usually ends a little after _timeSpawn. The surplus belongs to the
+		// flight, otherwise long frames would stretch the whole animation.
+		StartCoroutine(MoveCoin(timer - _timeSpawn));
 	}
 
 	// While flying scale animation n position animation
-	IEnumerator MoveCoin()
+	// The timer starts at the part of the flight time that has already passed, in seconds.
+	IEnumerator MoveCoin(float timer)
 	{
-		float timer = 0;
 		// The arc height is 200 plus a random amount within ±60, so it lands between 140 and 260
 		// units.
 		float trajectoryHeight = UnityEngine.Random.Range(-300*_trajectoryRandomness, 300*_trajectoryRandomness) + _trajectory;
 		while(timer<_timeFly)
 		{
 			timer+=Time.deltaTime;
-			float scale = 0.5f+ Mathf.Sin((timer/_timeFly)*3.14f)/2;
+			// Clamped like the position, so a long last frame ends at 0.5 and does not shrink
+			// the coin further.
+			float scale = 0.5f+ Mathf.Sin(Mathf.Clamp01(timer/_timeFly)*3.14f)/2;
 			this.transform.localScale = new Vector3(scale, scale, scale);
 			
 			Vector3 currentPos =  Vector3.Lerp(_startPos, _endPos, timer/_timeFly);	//Basic movement
@@ -94,11 +107,13 @@
 		float timer = 0;
 		float duration = 0.3f;
 		
+		// The loop has to run on every frame: deltaTime covers one frame only, so any longer wait
+		// would leave time uncounted and make the flash last longer than duration.
 		while (timer<duration)
 		{
 			timer += Time.deltaTime;
-			image.material.SetFloat("_FlashAmount", 1.1f - (timer/duration));
-			yield return new WaitForSeconds(0.025f);
+			image.material.SetFloat("_FlashAmount", Mathf.Max(0f, 1.1f - (timer/duration)));
+			yield return null;
 		}
 		image.material.SetFloat("_FlashAmount", 0);
 	}
